MBusModel always puts the raw value into its display texts: Manufacturer and Generation carry hex in brackets, and Medium starts with its number. That suits someone checking telegrams but is noise in a view that only has to name the device, and a view cannot leave it out today. Please add a ShowRawValues option, on by default so current texts stay as they are. When it is off, only the readable part should appear, except that an unknown medium keeps its number. Bound texts should follow a switch at once, and Clear should leave the option alone.

The three display texts on this model each mix two kinds of information. Generation formats the byte in decimal and then again as hex in brackets. Manufacturer joins the converted letters with the hex of manuBytes in brackets. Medium puts the numeric code in front of the enum description. None of them consults any setting, so whoever binds to these properties gets the raw part whether it helps or not.

With concrete values, a device with manufacturer bytes that read as ABC gives "ABC (4304)", medium byte 7 gives "7 - Wasser", and generation 1 gives "1 (01)". For somebody comparing a telegram with its bytes that is exactly right. For a view that only has to say which device this is, "ABC", "Wasser" and "1" are enough, and today the only way to get them is to cut the strings apart outside the model.

Cutting them apart outside is the alternative I reject first. A converter in a view would have to know that two of the texts use a bracketed suffix while the third uses a numeric prefix with a dash. A medium description might itself contain a bracket or a dash, and then the cutting goes wrong. The model already holds the bytes and builds the text, so the choice belongs where the text is built.

The second alternative is a parallel set of properties, one plain text beside each existing one. That doubles the bindings, and every place that announces a change to a text would have to announce its plain twin as well. Forgetting one would leave a stale label that is hard to notice. A single boolean on the model keeps the existing property names, so a view keeps its bindings and only decides how much they say.

The default matters most for compatibility. The existing tests expect "ABC (4304)", "7 - Wasser" and "1 (01)" from a model made with an object initializer that knows nothing of this option. A C# bool field starts as false, so the constructor has to set showRawValues to true. I set the field and not the property, because at that point there is no text that needs refreshing. An object initializer runs after the constructor, so a caller can still switch the option off there.

Manufacturer and Generation share one shape: a readable text followed by a space and the hex in brackets. I put that into a small private method, RawSuffix, which returns the bracketed hex while the option is on and an empty string otherwise. Both getters append its result to their readable part. With the option on, the pieces are joined in the same order and with the same characters as now, so the result is identical; with it off, the readable part stands alone.

Medium does not fit that helper, since its raw value comes first and is decimal. It needs a getter with its own branch. With the option on it uses the same format string and the same arguments as today, so byte 7 still gives "7 - Wasser". With the option off it returns only the description, so the same byte gives "Wasser".

There is a trap in Medium, though. The byte comes from a telegram header, and any value from 0 to 255 can be cast to VariableDataMediums whether or not the enum has a member for it. What GetEnumDescription returns for such a value still has to be checked; it is probably the number as text or something empty. If it is empty, hiding the number would leave a blank label at the moment the reader most needs a clue.

So for a value that Enum.IsDefined does not recognise, I keep the full format even when raw values are hidden. The text for an unknown medium is then exactly what it is today in both modes. I pass the cast enum value to IsDefined and not the byte itself, because IsDefined throws when it is handed a plain number whose type differs from the enum's underlying type. Enum lives in System, which this file does not import by itself, so the using has to come along.

Generation has no comparable problem. The decimal number is the readable part, and the hex only repeats it. With Gen at 16 the present text is "16 (" followed by the hex text and ")", and with raw values hidden it becomes "16". Nothing is lost, because the one can be worked out from the other. I keep the decimal formatting as it is, through the same format call with a single argument for the number.

Switching the option changes three texts, and a binding only rereads a text when it is told to. The comment on Manufacturer says as much: it is built on every read and only refreshes when a notification for it is raised. The new setter therefore announces ShowRawValues itself, so that a check box bound to it stays in step, and then Manufacturer, Medium and Generation. Without the last three, a switch would take effect only when the next telegram happened to fill the model.

Two comments about when a text refreshes stop being accurate. The one on Manufacturer says that ManuBytes is what refreshes it, and now ShowRawValues does so too. The one on Clear says that a bound manufacturer text keeps its old value until the next change, and after this the next change may be a switch of the option, which makes the binding reread the emptied bytes. I reword both. I leave the missing notification in Clear alone, since that behaviour is documented and not part of this request.

Clear also raises the question of whether the option should go back to its default. I think not. It empties what belongs to one device, and its comment already lists values it leaves standing. How much detail a view wants is a preference that outlives the device on display, and the definition window calls Clear on the model it holds. Resetting there would bring the raw values back unasked, so I add the option to the list of things left as they are.

The raw data itself stays untouched. The definition window copies ManuBytes and MediumByte back into a telegram header, and the option only affects the strings. A test should pin the three existing texts with the option untouched, the values "ABC", "Wasser" and "1" with it off, and the old texts again after switching back on. It should also compare an undefined medium byte in both modes and expect equal text, check that the setter raises all four notifications, and check that the option survives Clear.

@@ -1,4 +1,5 @@
 namespace BRADEZA.SolviMex.Controls.WPF.Windows {
+    using System;
     using System.Collections.ObjectModel;
 
     using BRADEZA.SolviMex.Core.Classes;
@@ -62,6 +63,11 @@
 
         private byte[] manuBytes;
 
+        /// <summary>
+        /// Whether the display texts carry the raw values next to the readable ones
+        /// </summary>
+        private bool showRawValues;
+
         #endregion
 
         #region Constructors and Destructors
@@ -70,6 +76,9 @@
         /// Initializes a new instance of the <see cref="MBusModel" /> class.
         /// </summary>
         public MBusModel() {
+            // Raw values are shown unless a view asks for the readable text only. Written to the
+            // field, because there is no text to refresh yet.
+            this.showRawValues = true;
             // Starts with an empty array rather than null, so Manufacturer can format it before
             // any bytes are assigned.
             this.ManuBytes = new byte[0];
@@ -89,10 +98,33 @@
         #region Public Properties
         
         /// <summary>
-        /// Shows the byte both in decimal and as hex. For example, Gen = 16 gives "16 (" followed
-        /// by the hex text of 16 and ")".
-        /// </summary>
-        public string Generation => string.Format("{0} ({1})", this.Gen, this.Gen.ToHexString());
+        /// Shows the byte in decimal and, while ShowRawValues is set, also as hex. For example,
+        /// Gen = 16 gives "16 (" followed by the hex text of 16 and ")", or only "16" when the raw
+        /// values are hidden.
+        /// </summary>
+        public string Generation => string.Format("{0}", this.Gen) + this.RawSuffix(this.Gen.ToHexString());
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Manufacturer, Medium and Generation show the raw
+        /// value next to the readable text. This only affects the display texts, never the bytes
+        /// they are built from.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the raw values, which is the default; <c>false</c> to show the
+        /// readable text only.
+        /// </value>
+        public bool ShowRawValues {
+            get => this.showRawValues;
+            set {
+                this.showRawValues = value;
+                this.NotifyPropertyChanged("ShowRawValues");
+                // The three display texts are built on read and depend on this option, so each of
+                // them has to be announced as well.
+                this.NotifyPropertyChanged("Manufacturer");
+                this.NotifyPropertyChanged("Medium");
+                this.NotifyPropertyChanged("Generation");
+            }
+        }
                 
         
         /// <summary>
@@ -113,24 +145,38 @@
 
 
         /// <summary>
-        /// Gets the manufacturer.
+        /// Gets the manufacturer, followed by its bytes as hex in brackets while ShowRawValues is
+        /// set.
         /// </summary>
         /// <value>
         /// The manufacturer.
         /// </value>
         public string Manufacturer {
-            // Built on every read from manuBytes, so it only refreshes in the UI when ManuBytes
-            // raises the "Manufacturer" notification.
-            get => LibraryFunctions.ConvertHexToManufacturer(this.manuBytes) + " (" + manuBytes.ToHexString() + ")";
-        }
-
-        /// <summary>
-        /// Gets the medium.
+            // Built on every read from manuBytes, so it only refreshes in the UI when ManuBytes or
+            // ShowRawValues raises the "Manufacturer" notification.
+            get => LibraryFunctions.ConvertHexToManufacturer(this.manuBytes) + this.RawSuffix(this.manuBytes.ToHexString());
+        }
+
+        /// <summary>
+        /// Gets the medium, preceded by its number while ShowRawValues is set. A medium that is not
+        /// known always keeps its number.
         /// </summary>
         /// <value>
         /// The medium.
         /// </value>
-        public string Medium => string.Format("{0} - {1}", (int)this.MediumByte, ((VariableDataMediums)this.MediumByte).GetEnumDescription());
+        public string Medium {
+            get {
+                VariableDataMediums knownMedium = (VariableDataMediums)this.MediumByte;
+
+                // A byte without a matching enum member has no name of its own, so the number is
+                // the only reliable hint and stays even when the raw values are hidden.
+                if (this.showRawValues || !Enum.IsDefined(typeof(VariableDataMediums), knownMedium)) {
+                    return string.Format("{0} - {1}", (int)this.MediumByte, knownMedium.GetEnumDescription());
+                }
+
+                return knownMedium.GetEnumDescription();
+            }
+        }
         
         /// <summary>
         /// Gets or sets the medium byte.
@@ -218,9 +264,22 @@
              
 
         /// <summary>
+        /// Builds the bracketed raw value that follows a readable text.
+        /// </summary>
+        /// <param name="hex">The hex text of the raw value.</param>
+        /// <returns>
+        /// The hex text in brackets with a leading space, or an empty string when the raw values
+        /// are hidden.
+        /// </returns>
+        private string RawSuffix(string hex) {
+            return this.showRawValues ? " (" + hex + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// Writes the field directly, so no "Manufacturer" notification fires and a bound
-        /// manufacturer text keeps its old value until the next change. Medium, Gen, Number and
-        /// RelatedVib are left as they are.
+        /// manufacturer text keeps its old value until ManuBytes or ShowRawValues is next set.
+        /// Medium, Gen, Number and RelatedVib are left as they are, and so is ShowRawValues, which
+        /// belongs to the view and not to the device.
         /// </summary>
         public void Clear() {
             this.Objects.Clear();
